The parser tests each write a temporary .docx and only delete it after reading has succeeded. If `WordReader.Read` throws, or in the first test if `DocumentCandidateBuilder.BuildCandidates` throws, the deletion never runs. The generated file is then left behind on every failing run. A test suite that is meant to catch reader regressions should not leave clutter behind exactly when it catches one. The wanted outcome is that each test's temporary document is always removed, even when reading fails. Each test should also confirm that the file is really gone.

Each of the three tests follows the same pattern. `TestDocx.Create` builds a document and returns its path. The path goes to `WordReader.Read`, and `File.Delete(path)` is a later plain statement. In the second and third tests the delete comes right after `WordReader.Read`. In the first test it comes only after `DocumentCandidateBuilder.BuildCandidates(result)`. The deletion is not protected in any way, so an exception from the reader skips it and the test aborts with the file still on disk.

That is the bug. These tests exist to exercise reading and parsing, and throwing is the most likely way for them to fail during a refactor of those services. Every such failure leaves another temporary document behind. In the first test the window is wider: a crash in candidate building also leaks the file, even though that step no longer needs the file at all.

One fix is to wrap each test body in try/finally. That would re-indent long assertion blocks, especially the large `Assert.Equal` over the invoice fields in the second test, for no gain in meaning. Another option is a disposable wrapper held by `using var` until the end of the method. That keeps the file alive through all the assertions, which serve no purpose because nothing touches the file after reading. What the tests really want is "read it, then get rid of it no matter what". So I add one small private helper to the test class. It takes the path and a reading delegate, runs the delegate inside a try block, and deletes the file in the finally block. It returns whatever the delegate produced.

I make the helper generic over the result, `ReadDocx<T>(string path, Func<string, T> read)`. This way the test file does not have to spell out the return type of `WordReader.Read`, which it never names today; it only uses `var`. The call sites pass a lambda, `p => WordReader.Read(p)`, rather than a method group. That way overload resolution happens on an argument of type string and does not depend on whether `WordReader` has other `Read` overloads. `Func` and `File` come from the implicit global usings the project probably already relies on, since `File.Delete` is used today without an explicit `System.IO` import.

In the first test I move only the read into the helper. `BuildCandidates` works on the in-memory `result` and does not need the file, so the file can be deleted before candidate building starts. This shrinks the leak window to the read itself, and the finally block covers that. I keep the order of the remaining statements, so every existing assertion still sees the same `result` and `candidates` values.

In the second and third tests the read is replaced the same way. `InvoiceParser.Parse(readResult)` and the later `InvoiceLineCompositionService.BuildLines` calls stay exactly as they are. They already ran after deletion, so moving the delete into the helper does not change what they observe.

Each test also gains `Assert.False(File.Exists(path))` right after the read. This pins the cleanup down: if someone later drops the finally or reorders the helper, the tests say so instead of quietly leaving files again. It only adds a check. No existing assertion is loosened or removed.

Take the second test as an example. Today, if the reader throws partway through, the exception propagates past `File.Delete`, xUnit reports the failure, and the .docx with the twelve header paragraphs and two tables stays in the temp directory. With the helper, the same exception still propagates and is still reported as the test failure, but the finally block has removed the file first. On the happy path, today's flow is read, delete, parse. The new flow is read, delete, then assert the file is gone, then parse. The parsed invoice, the `"19%"` tax rate and the built lines are identical.

One edge case is a `File.Delete` failure inside finally, for example a lingering lock. That would mask the reader's exception. This is unlikely, because the reader has finished with the file by then, and it is the same risk the current unprotected delete already carries. `File.Delete` does not throw for a path that no longer exists, so nothing else can go wrong there.

Overall, the change touches three read sites and adds one helper at the end of the class. Test names, the data fed to `TestDocx.Create` and every expected value stay the same. The only observable difference is that no temporary document survives a failed run, and a new check verifies that.

@@ -15,9 +15,9 @@
             new[] { header, new[] { "Beratung", "2", "100,00" } },
             new[] { header, new[] { "Reisekosten", "1", "50,00" } });
 
-        var result = WordReader.Read(path);
+        var result = ReadDocx(path, p => WordReader.Read(p));
+        Assert.False(File.Exists(path));
         var candidates = DocumentCandidateBuilder.BuildCandidates(result);
-        File.Delete(path);
 
         Assert.Equal(
             new[] { WordDocumentBlockType.Paragraph, WordDocumentBlockType.Paragraph, WordDocumentBlockType.Table, WordDocumentBlockType.Table },
@@ -61,8 +61,8 @@
                 new[] { "abzüglich Anzahlung", "200,00" }
             });
 
-        var readResult = WordReader.Read(path);
-        File.Delete(path);
+        var readResult = ReadDocx(path, p => WordReader.Read(p));
+        Assert.False(File.Exists(path));
         var invoice = InvoiceParser.Parse(readResult);
 
         Assert.Equal(
@@ -112,8 +112,8 @@
                 new[] { "Montage", "2", "45,00" }
             });
 
-        var readResult = WordReader.Read(path);
-        File.Delete(path);
+        var readResult = ReadDocx(path, p => WordReader.Read(p));
+        Assert.False(File.Exists(path));
         var invoice = InvoiceParser.Parse(readResult);
         var lines = InvoiceLineCompositionService.BuildLines(readResult.Tables, invoice.TableMappings, "19 %");
 
@@ -122,4 +122,17 @@
         Assert.Equal(new[] { "Schrauben|0,335|1,01", "Industriereinigung||90,00", "Montage|45,00|90,00" },
             lines.Select(x => $"{x.Description}|{x.UnitPrice}|{x.LineTotal}"));
     }
+
+    // Reads the temporary document and always deletes it, even when reading throws.
+    private static T ReadDocx<T>(string path, Func<string, T> read)
+    {
+        try
+        {
+            return read(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
